Filtering the deck list by year only works when both ends of the range are filled in, in ascending order. With only a first or only a last year set, the year filter is silently ignored and decks from every year come back. With the two years the wrong way round, nothing matches at all.

A single year should limit the list on its own side, and a range should mean the same whichever way round it is given. Decks without a year condition should stay out of any year-filtered list, as they do today with a full range. No year set still means no year filter.

The year part of the deck filter sits in TeamDeckData.IsSatisfy behind one condition: both sInfo.yearStart and sInfo.yearEnd must be positive. Only then is deckTerms.year compared with the two ends. If either end is zero, the whole block is skipped and the deck goes straight on to the grade check. A half-filled range is therefore treated exactly like an empty one, and nothing tells the caller that the year it supplied had no effect.

Take a search with yearStart 2010 and yearEnd 0, and a deck whose terms year is 2005. Today the combined condition is false, so the year never counts and the deck passes this part of the filter. What the search says is "from 2010 on", and 2005 should fail. With each end judged separately, the start is set, 2005 is below 2010, and the deck is rejected, while a 2013 deck passes because no last year is there to stop it.

The second fault is in the order of the ends. With yearStart 2015 and yearEnd 2010 both are positive, so the comparisons run. A 2012 deck is below 2015 and is rejected; a 2016 deck clears the first comparison but is above 2010 and is rejected too. No year can be at least 2015 and at most 2010, so the result is always empty. Reading the pair as 2010 to 2015 lets the 2012 deck through and still rejects 2016.

Simply splitting the condition into two independent checks would bring in a new mistake. A deck with no year condition has a terms year of 0. Under a full range such a deck is rejected today, because 0 is below any positive start. With only yearEnd 2012 set, a plain upper check would see that 0 is not greater than 2012 and accept it. The same yearless deck would then be hidden by "2010 to 2012" but listed by "up to 2012", which makes no sense to someone narrowing a list.

So I treat the missing year as its own question, asked once whenever any end is set. Terms already has IsEnchantTerms to say whether it carries an enchant condition, and a matching IsYearTerms that tests for a positive year fits beside it. TeamDeckData.IsSatisfy asks that first and then asks whether the year lies in the range. For a full ascending range this gives the same answer as the present comparisons, since a year of zero or less is already below a positive start.

The range question itself belongs on SearchInfo, which owns the two fields. I give it small properties for whether the start is set, whether the end is set, and whether either is, using the same positive-means-set rule the present condition uses. IsYearInRange then applies only the ends that are set. It leaves the deck class with one readable block instead of a growing set of combinations of the two values.

Another way would be to fill the missing end from the static minYear and maxYear, which widen as years are fed in. I prefer not to. Those values are shared state, and a filter built before they are filled, or after they are reset, would get a zero and be back at the same fault. An open end needs no number at all; leaving out the comparison says exactly what is meant and does not depend on when the years were loaded.

I also considered putting the ends in order when the SearchInfo is constructed. The fields are public and can be assigned afterwards, so a check at construction would miss any later assignment. Doing it inside IsYearInRange covers both routes, and it leaves yearStart and yearEnd holding what the caller wrote, which matters if a screen reads them back to show the selection. The swap happens only when both ends are set; otherwise an unset end of 0 would look like a reversed range.

That last point is worth following through with values. With yearStart 2010 and yearEnd 0, the end is numerically below the start, but the end is not set, so no swap takes place and 2010 stays the lower limit. With yearStart 0 and yearEnd 2012, only the upper comparison runs. With both equal, say 2011 and 2011, there is nothing to swap and only decks from 2011 match, as they do now.

For callers, the visible difference is limited to searches that set exactly one end, or both in descending order. Deck filtering elsewhere in the program calls data.IsSatisfy(info) and skips whatever fails, so it gets the corrected answer without any change of its own. A caller that fills one year and relies on it being ignored would now see fewer decks. I think that is unlikely, but the places that build a SearchInfo still deserve a look for it.

The summary above IsSatisfy says the year range applies only when both ends are positive, and that stops being true, so it has to describe the new rule. I also want the meaning of zero written next to yearStart and yearEnd, because that is where someone filling in a filter will look. The checks on group, team and grade have nothing to do with this problem and keep their conditions and their order.

A test should pin a small table with matching group and with team and grade left open. Start 2010 alone rejects 2005 and accepts 2010 and 2013; end 2012 alone rejects 2013 and accepts 2012 and 2005. 2015 with 2010 behaves like 2010 with 2015 for 2009, 2010, 2012, 2015 and 2016. A deck with year 0 fails in every one of those searches and passes when both ends are 0. The boundary years matter most, since both limits are inclusive and should stay so.

@@ -205,6 +205,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the deck asks for a particular year; zero means it has no year condition.
+		/// </summary>
+		public bool IsYearTerms()
+		{
+			return (0 < year);
+		}
+
 		public bool IsEnchantTerms()
 		{
 			if (0 < enchant_min) return true;
@@ -226,6 +234,10 @@
 		//필터 검색용
 		public GroupType groupType;
 		public int team;
+		/// <summary>
+		/// Both ends are inclusive. An end that is not positive is unset and leaves the range open
+		/// on that side.
+		/// </summary>
 		public int yearStart;
 		public int yearEnd;
 		public Grade grade;
@@ -267,6 +279,39 @@
 
 			if (maxYear == 0 || maxYear < year)
 				maxYear = year;
+		}
+
+		public bool isYearStartValid { get { return 0 < yearStart; } }
+		public bool isYearEndValid { get { return 0 < yearEnd; } }
+
+		/// <summary>
+		/// True when at least one end of the year range is set.
+		/// </summary>
+		public bool isYearValid { get { return (isYearStartValid || isYearEndValid); } }
+
+		/// <summary>
+		/// Checks only the ends that are set. When both are set in descending order they are read
+		/// the other way round. Example: 2015 to 2010 accepts 2012, and a start of 2010 with no end
+		/// accepts every year from 2010 on.
+		/// </summary>
+		public bool IsYearInRange(int year)
+		{
+			int first = yearStart;
+			int last = yearEnd;
+
+			if (isYearStartValid && isYearEndValid && yearEnd < yearStart)
+			{
+				first = yearEnd;
+				last = yearStart;
+			}
+
+			if (isYearStartValid && year < first)
+				return false;
+
+			if (isYearEndValid && year > last)
+				return false;
+
+			return true;
 		}
 	}
 }
@@ -304,8 +349,9 @@
 	}
 
 	/// <summary>
-	/// The group must match. A negative team skips the team check. The year range applies only when
-	/// both ends are positive, and Grade None skips the grade check.
+	/// The group must match. A negative team skips the team check. The year range applies when at
+	/// least one end is set, and it then rejects decks that have no year condition. Grade None
+	/// skips the grade check.
 	/// </summary>
 	public bool IsSatisfy(TeamDeck.SearchInfo sInfo)
 	{
@@ -315,12 +361,13 @@
 		if (-1 < sInfo.team && deckTerms.team != sInfo.team)
 			return false;
 
-		if (0 < sInfo.yearStart && 0 < sInfo.yearEnd)
-		{
-			if (deckTerms.year < sInfo.yearStart)
-				return false;
-
-			if (deckTerms.year > sInfo.yearEnd)
+		if (sInfo.isYearValid)
+		{
+			//A yearless deck (year 0) would otherwise pass a range that has only an end
+			if (false == deckTerms.IsYearTerms())
+				return false;
+
+			if (false == sInfo.IsYearInRange(deckTerms.year))
 				return false;
 		}
 
